An icon's greyed, frozen look and its comparison arrow can disagree with the item on show. When one unusable item replaces another, the new art appears at full colour and animated. When items with the same comparison result follow each other, a quest, energy or health item can keep an arrow it should never have, or a normal item can miss its own. Clearing the look also switches on animators that were off beforehand. The arrow and look should always match the current item, and clearing the look should restore only what it changed, so players can trust the icons.

The trouble starts in RefreshComparisonIcon. It compares the current item, and if the result equals the stored comparisonResult it returns at once. That one field has to answer three questions: what the last comparison said, which arrow is under the holder, and whether the art is frozen and greyed. The three answers do not always move together, and each place where they part leaves a wrong icon.

The clearest case is an art swap between two unusable items. Render undoes the unusable look on the old art before that art goes back to the pool, which is right for the pooled object. But UndoUnusableLook only reads comparisonResult; it does not change it. The field therefore still says Unusable although nothing on screen is greyed any more.

Take item A and then item B, both of which compare as Unusable. For A the stored value goes from Same to Unusable, the red-listed arrow prefab named by UnusablePrefabName is spawned, the animators are disabled and the tint (0.5, 0.5, 0.5, 0.9) is written. For B the old art is cleaned, new art comes in, the result is Unusable again, and the early return fires. B keeps the arrow, but its art is bright and animated.

The second case comes from the slot conditions. They sit after the early return, so they are only consulted when the result changes. Suppose a weapon gives Better and shows the green arrow, and a Quest item that also gives Better follows it. Better equals Better, the method returns, and the quest item wears an arrow that the conditions below were meant to deny it. In the other order the quest item stores Better without an arrow, and the weapon after it gets none. The inventory display reuses icons through SetItemWithStandardScaling, so such sequences are probably ordinary in play.

I could patch the first case by resetting comparisonResult inside Render. That would make the early return miss, but it would also despawn and respawn an arrow that was already correct, and it would do nothing for the slot problem when RefreshWithItemUpdate changes the item without touching the art. Dropping the early return altogether would fix both, at the price of recycling the arrow on every refresh. Neither removes the cause, which is one field standing for several facts.

So I record what is actually on show. shownArrowName holds the prefab name of the current arrow, or null for none. looksUnusable says whether the art now in ItemTrf carries the look. The refresh works out what the item needs and compares each need with its own record. The arrow belongs to the icon and can outlive an art swap; the look belongs to the art and cannot.

The slot conditions move in front of the comparison, into HasComparison. A null item, or one in the Energy, Health, Quest or consumable slots, ends up as None, and None has no arrow and no look. This matches what the conditions already intend, only now they apply every time. Turning the result into a prefab name also makes Same and None equal for the arrow, since both give null, so moving between them touches no pool.

Running A and B through the new lines: for A, shownArrowName goes from null to ArrowUnusable and ApplyUnusableLook sets looksUnusable to true. When B replaces it, UndoUnusableLook cleans the old art and sets looksUnusable to false. The refresh then wants ArrowUnusable, finds it already there and leaves the arrow alone, while ApplyUnusableLook sees false and greys the new art. For the weapon and the quest item, the wanted name goes from ArrowGreen to null, so the arrow is returned to the pool.

Undoing the look has a flaw of its own. SetAnimatorsEnabled(true) enables every animator under the art, including any that were off before the look went on. Since the point is to give the art back as it was, ApplyUnusableLook now lists only the animators it switches off itself, and the undo walks that list. An entry that has been destroyed in the meantime is skipped, and the list is cleared so that it never refers to art that has left the icon.

For the tint I keep the present convention of writing Color.clear on undo. SetIconTint stays the single place that writes it, so I see no reason to store earlier tint values as well. The colour and alpha of the greyed look do not change either.

An icon can be refreshed before any art exists. Under the present lines the stored result can then become Unusable with nothing to grey, and the art that arrives later is skipped because the result matches. ApplyUnusableLook returns without setting looksUnusable when ItemTrf is null, so the first refresh after the art arrives still applies the look.

Kill has to leave both records as a fresh icon has them. UndoUnusableLook resets its own flag and still runs while the art is present, and ShowArrow(null) detaches and despawns the arrow and clears the name. The final reset of comparisonResult is then no longer needed. The order of returning pieces stays art, arrow, soulbound overlay.

Some details I keep deliberately. ShowArrow stores the name before it spawns, just as comparisonResult is stored before the overlay is built now, so a failed lookup is not retried on every refresh. The arrow still gets 0.8 of the prefab scale and usedLayer. The method name RefreshComparisonIcon and its signature stay as they are, and the comments that describe the old field are corrected, including the one that contrasts the arrow with the soulbound overlay.

A test should pin down the sequences rather than single items: unusable to unusable with an art swap, where the second art must be greyed and its animators off; Better weapon to Better quest item and back, where the arrow must go and return; and a repeated refresh on one item, where the arrow transform must stay the same object. One more should use art with an animator that starts disabled, make it unusable and then usable, and check that this animator is still off while the others run again.

@@ -2,10 +2,12 @@
  * Shows an inventory item's art under a holder transform, plus optional overlays for how it
  * compares to equipped gear and whether it is soulbound. SetItem and Render swap pooled art from
  * the Items pool; Refresh then rebuilds the overlays from the UI pool and toggles the art's
- * particle systems. RefreshComparisonIcon rebuilds only when comparisonResult changes.
- * UndoUnusableLook reads the old value, so it must run before that field is overwritten. Kill
- * returns every pooled piece and resets the icon for reuse.
+ * particle systems. RefreshComparisonIcon checks what the item needs against what is on show, the
+ * arrow under the holder and the unusable look on the art, and changes only what differs. The look
+ * belongs to the art, so it ends when that art is swapped out and is put on again for new art that
+ * needs it. Kill returns every pooled piece and resets the icon for reuse.
  */
+using System.Collections.Generic;
 using DarkConfig;
 using PathologicalGames;
 using VeldeNia.Common;
@@ -20,10 +22,20 @@
     public Transform HolderTrf;
     public GameObject LockIcon;
     /// <summary>
-    /// Starts as Same, which is also the result for a null item, so the first refresh with such an
-    /// item changes nothing.
-    /// </summary>
-    private ComparisonResultEnum comparisonResult = ComparisonResultEnum.Same;
+    /// Prefab name of the comparison arrow now on show, or null when there is none, as on a fresh
+    /// icon. The arrow belongs to the icon, so it can stay while the art is swapped.
+    /// </summary>
+    private string shownArrowName;
+    /// <summary>
+    /// True while the art in ItemTrf is frozen and greyed. This describes the art and not the item,
+    /// so it is false again as soon as that art has been cleaned for the pool.
+    /// </summary>
+    private bool looksUnusable;
+    /// <summary>
+    /// The animators that the unusable look switched off. Those that were off already are not
+    /// listed, so undoing the look leaves them off.
+    /// </summary>
+    private readonly List<Animator> frozenAnimators = new List<Animator>();
     private InventoryItem m_item;
     private bool inWorld;
     /// <summary>
@@ -136,7 +148,8 @@
         }
 
         // The old art's unusable look is undone before it goes back to the pool, so the pooled
-        // object keeps no tint or frozen animators.
+        // object keeps no tint or frozen animators. The Refresh at the end puts the look on the
+        // new art when its item needs it.
         if (ItemTrf != null)
         {
             UndoUnusableLook();
@@ -205,7 +218,7 @@
     public void RefreshSoulboundIcon()
     {
         // The soulbound overlay is always despawned and spawned again, unlike the comparison
-        // arrow, which stays while the result is unchanged.
+        // arrow, which stays while the same arrow is wanted.
         bool isSoulbound = m_item != null && m_item.soulbound;
 
         if (SoulboundTrf != null)
@@ -233,123 +246,148 @@
         }
     }
 
+    /// <summary>
+    /// Brings the arrow and the unusable look in line with the current item. Each is checked against
+    /// what is on show, so a repeated call changes nothing, and art that was just swapped in gets
+    /// its look even when the result is the same as for the item before.
+    /// </summary>
     public void RefreshComparisonIcon()
     {
-        // Compared on every call, but the overlay is rebuilt only when the result differs from the
-        // stored one.
-        ComparisonResultEnum result = Compare(m_item);
-
-        if (result == comparisonResult)
-        {
-            return;
-        }
-        // Must run before comparisonResult is replaced, because it checks the previous value.
-        UndoUnusableLook();
-        comparisonResult = result;
-
+        ComparisonResultEnum result = ComparisonResultEnum.None;
+        if (HasComparison(m_item))
+        {
+            result = Compare(m_item);
+        }
+
+        string arrowName = GetArrowPrefabName(result);
+        if (arrowName != shownArrowName)
+        {
+            ShowArrow(arrowName);
+        }
+
+        if (result == ComparisonResultEnum.Unusable)
+        {
+            ApplyUnusableLook();
+        }
+        else
+        {
+            UndoUnusableLook();
+        }
+    }
+
+    /// <summary>
+    /// False for a null item and for the Energy, Health, Quest and consumable slots, which get
+    /// neither an arrow nor the unusable look.
+    /// </summary>
+    private static bool HasComparison(InventoryItem item)
+    {
+        return item != null
+              && item.slot != EquipmentSlot.Energy
+              && item.slot != EquipmentSlot.Health
+              && item.slot != EquipmentSlot.Quest
+              //skip consumables comparison
+              && item.slot != EquipmentSlot.Consumable
+              && item.slot != EquipmentSlot.ConsumableAction;
+    }
+
+    /// <summary>
+    /// Checks in order: null is Same, consumables are None, items the local player's unit does not
+    /// allow are Unusable, and with no current plane inventory the result is Same. Otherwise the
+    /// sign of CompareToEquipped decides, e.g. 3 gives Better and -1 gives Worse.
+    /// </summary>
+    public static ComparisonResultEnum Compare(InventoryItem item)
+    {
+        if (item == null)
+        {
+            return ComparisonResultEnum.Same;
+        }
+
+        if (item.slot == EquipmentSlot.Consumable
+              || item.slot == EquipmentSlot.ConsumableAction)
+        {
+            return ComparisonResultEnum.None;
+        }
+
+        if (UnitScript.localPlayerUnitScript != null && !UnitScript.localPlayerUnitScript.AllowsItem(item))
+        {
+            return ComparisonResultEnum.Unusable;
+        }
+
+        var pr = GameClient.Instance.GetLocalPlayerRecord();
+        if (pr == null || pr.currentPlaneRecord == null || pr.currentPlaneRecord.stdInv == null)
+        {
+            return ComparisonResultEnum.Same;
+        }
+
+        Inventory.StandardInventory stdInv = pr.currentPlaneRecord.stdInv;
+        int result = 0;
+        if (stdInv != null)
+        {
+            result = stdInv.CompareToEquipped(item);
+        }
+        if (result < 0)
+        {
+            return ComparisonResultEnum.Worse;
+        }
+        else if (result > 0)
+        {
+            return ComparisonResultEnum.Better;
+        }
+        else
+        {
+            return ComparisonResultEnum.Same;
+        }
+    }
+
+    public void RefreshParticleEffects()
+    {
+        SetParticlesEnabled(inWorld);
+    }
+
+    /// <summary>
+    /// Name of the arrow prefab for a result. Same, None and any unlisted value give null, which
+    /// stands for no arrow.
+    /// </summary>
+    private static string GetArrowPrefabName(ComparisonResultEnum result)
+    {
+        switch (result)
+        {
+            case ComparisonResultEnum.Unusable:
+                return UnusablePrefabName;
+
+            case ComparisonResultEnum.Worse:
+                return WorsePrefabName;
+
+            case ComparisonResultEnum.Better:
+                return BetterPrefabName;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the arrow on show, if any, to the UI pool and spawns the named one in its place.
+    /// Null only takes the old arrow away.
+    /// </summary>
+    private void ShowArrow(string prefabName)
+    {
         if (ComparisonTrf != null)
         {
+            // Detached before despawn so the pooled arrow is not left under this icon.
             ComparisonTrf.SetParent(null, false);
             PoolManager.Pools["UI"].Despawn(ComparisonTrf);
             ComparisonTrf = null;
         }
 
-        // Items with result None, or in the Energy, Health, Quest and consumable slots, get no
-        // arrow.
-        if (m_item != null
-              && result != ComparisonResultEnum.None
-              && m_item.slot != EquipmentSlot.Energy
-              && m_item.slot != EquipmentSlot.Health
-              && m_item.slot != EquipmentSlot.Quest
-              //skip consumables comparison
-              && m_item.slot != EquipmentSlot.Consumable
-              && m_item.slot != EquipmentSlot.ConsumableAction
-           )
-        {
-            SetupComparisonIcon();
-        }
-    }
-
-    /// <summary>
-    /// Checks in order: null is Same, consumables are None, items the local player's unit does not
-    /// allow are Unusable, and with no current plane inventory the result is Same. Otherwise the
-    /// sign of CompareToEquipped decides, e.g. 3 gives Better and -1 gives Worse.
-    /// </summary>
-    public static ComparisonResultEnum Compare(InventoryItem item)
-    {
-        if (item == null)
-        {
-            return ComparisonResultEnum.Same;
-        }
-
-        if (item.slot == EquipmentSlot.Consumable
-              || item.slot == EquipmentSlot.ConsumableAction)
-        {
-            return ComparisonResultEnum.None;
-        }
-
-        if (UnitScript.localPlayerUnitScript != null && !UnitScript.localPlayerUnitScript.AllowsItem(item))
-        {
-            return ComparisonResultEnum.Unusable;
-        }
-
-        var pr = GameClient.Instance.GetLocalPlayerRecord();
-        if (pr == null || pr.currentPlaneRecord == null || pr.currentPlaneRecord.stdInv == null)
-        {
-            return ComparisonResultEnum.Same;
-        }
-
-        Inventory.StandardInventory stdInv = pr.currentPlaneRecord.stdInv;
-        int result = 0;
-        if (stdInv != null)
-        {
-            result = stdInv.CompareToEquipped(item);
-        }
-        if (result < 0)
-        {
-            return ComparisonResultEnum.Worse;
-        }
-        else if (result > 0)
-        {
-            return ComparisonResultEnum.Better;
-        }
-        else
-        {
-            return ComparisonResultEnum.Same;
-        }
-    }
-
-    public void RefreshParticleEffects()
-    {
-        SetParticlesEnabled(inWorld);
-    }
-
-    /// <summary>
-    /// Same, None and any unlisted value get no arrow. Unusable also freezes the item's animators
-    /// and tints it with (0.5, 0.5, 0.5, 0.9).
-    /// </summary>
-    private void SetupComparisonIcon()
-    {
+        shownArrowName = prefabName;
+        if (prefabName == null)
+        {
+            return;
+        }
+
         var uiPool = PoolManager.Pools["UI"];
-        Transform prefab = null;
-        switch (comparisonResult)
-        {
-            case ComparisonResultEnum.Unusable:
-                prefab = uiPool.prefabs[UnusablePrefabName];
-                break;
-
-            case ComparisonResultEnum.Worse:
-                prefab = uiPool.prefabs[WorsePrefabName];
-                break;
-
-            case ComparisonResultEnum.Better:
-                prefab = uiPool.prefabs[BetterPrefabName];
-                break;
-
-            case ComparisonResultEnum.Same:
-                prefab = null;
-                break;
-        }
+        Transform prefab = uiPool.prefabs[prefabName];
 
         if (prefab != null)
         {
@@ -359,31 +397,16 @@
             ComparisonTrf.localRotation = Quaternion.identity;
             ComparisonTrf.gameObject.SetLayerOnChildren(usedLayer);
         }
-
-        if (comparisonResult == ComparisonResultEnum.Unusable)
-        {
-            SetAnimatorsEnabled(false);
-            SetIconTint(new Color(0.5f, 0.5f, 0.5f, 0.9f));
-        }
-    }
-
-    /// <summary>
-    /// Undoes the frozen, greyed look that SetupComparisonIcon gives an unusable item.
-    /// </summary>
-    private void UndoUnusableLook()
-    {
-        // Acts only when the stored result is Unusable, the one case that changed animators and
-        // tint.
-        if (comparisonResult == ComparisonResultEnum.Unusable)
-        {
-            SetAnimatorsEnabled(true);
-            SetIconTint(Color.clear);
-        }
-    }
-
-    private void SetAnimatorsEnabled(bool isEnabled)
-    {
-        if (ItemTrf == null)
+    }
+
+    /// <summary>
+    /// Freezes the current art and tints it with (0.5, 0.5, 0.5, 0.9). Does nothing when the art
+    /// has the look already. Without art the look is not marked as applied, so art that arrives
+    /// later still gets it.
+    /// </summary>
+    private void ApplyUnusableLook()
+    {
+        if (looksUnusable || ItemTrf == null)
         {
             return;
         }
@@ -392,8 +415,42 @@
         var animators = ItemTrf.GetComponentsInChildrenBFS<Animator>();
         for (int i = 0; i < animators.Count; i++)
         {
-            animators[i].enabled = isEnabled;
-        }
+            // Only animators that run now are noted, since only those may be started again.
+            if (!animators[i].enabled)
+            {
+                continue;
+            }
+            animators[i].enabled = false;
+            frozenAnimators.Add(animators[i]);
+        }
+
+        SetIconTint(new Color(0.5f, 0.5f, 0.5f, 0.9f));
+        looksUnusable = true;
+    }
+
+    /// <summary>
+    /// Undoes the frozen, greyed look that ApplyUnusableLook gives the art. Must run while that art
+    /// is still in ItemTrf, because the tint is cleared through it.
+    /// </summary>
+    private void UndoUnusableLook()
+    {
+        if (!looksUnusable)
+        {
+            return;
+        }
+
+        for (int i = 0; i < frozenAnimators.Count; i++)
+        {
+            // An animator may have been destroyed since it was frozen.
+            if (frozenAnimators[i] != null)
+            {
+                frozenAnimators[i].enabled = true;
+            }
+        }
+        frozenAnimators.Clear();
+
+        SetIconTint(Color.clear);
+        looksUnusable = false;
     }
 
     private void SetParticlesEnabled(bool isEnabled)
@@ -482,7 +539,7 @@
         // The layer goes back to Default before the pieces return to their pools.
         SetLayer(StaticLayers.Default);
 
-        // Uses the current comparisonResult, so it must run before that field is reset below.
+        // Needs the art, so it must run before the art is despawned below.
         UndoUnusableLook();
 
         if (ItemTrf != null)
@@ -492,12 +549,8 @@
             ItemTrf = null;
         }
 
-        if (ComparisonTrf != null)
-        {
-            ComparisonTrf.SetParent(null, false);
-            PoolManager.Pools["UI"].Despawn(ComparisonTrf);
-            ComparisonTrf = null;
-        }
+        // Also clears the stored arrow name, so a reused icon starts like a fresh one.
+        ShowArrow(null);
 
         if (SoulboundTrf)
         {
@@ -507,8 +560,5 @@
         }
 
         m_item = null;
-
-        // Matches the initial value, so a reused icon starts like a fresh one.
-        comparisonResult = ComparisonResultEnum.Same;
     }
 }
